Only one sorted insert of an equal node is guarded: a node equal to the last one, in an ascending collection, using the default comparer. An insert that compares equal at the start or middle of a collection, or into a run of equal nodes, goes untested. So does one into a descending collection, under a custom comparer, or into a child collection sorted by its level. Any of these could fail to return or land out of order unnoticed. Each case should be checked for order and should run with a time limit, so a hang fails the test instead of stalling the run.

Today the only guard against a sorted insert that never returns is in ANodeEqualToTheLastIsInsertedAtTheEnd. It fills an ascending root collection with "a" to "e", then adds a second "e" on its own thread. It joins that thread with a 5000 millisecond limit and checks the result is "a,b,c,d,e,e". That case was singled out because a node equal to the last one is a boundary for whatever search the collection uses to find the insert position. The other boundaries get no such care, and those are exactly the ones that break the same way.

Several equal-key inserts are not covered. A node equal to the first node is untested. So is one equal to a node in the middle, and one added into a run of several equal nodes. A collection whose nodes are all equal is untested, as are a single-node collection and an empty one. The descending direction only appears through re-sorts and two inserts of a strictly larger node, never an equal one. Under ByLength, the first test adds "kiwis" next to "apple" at equal length five, but that add is not time-limited. Neither is the later "bananas" add, and the check after "bananas" is only a StartsWith on the first two texts.

I want a reusable time limit first. Copying the Thread, Start and Join lines into each new case would be noisy and easy to get slightly wrong. A small static Finishes helper takes a ThreadStart, runs it, and asserts the Join(5000) succeeded with the same message, "the sorted insert did not return". ThreadStart comes from System.Threading, which the file already imports, so no new using is needed. The existing equal-to-last test then calls Finishes with the same lambda and keeps its text assert. That is the same check at the same limit, only shorter.

For the default comparer, equal nodes have equal text. So TestTree.Texts cannot tell which of two "c" nodes came first, and an assert on texts pins down exactly what matters: every equal node sits next to its matches and the rest stays in order. That makes a data-driven theory natural. Each case gives a SortType, the existing texts as one comma-joined string, the added text, and the expected texts. The body sets tree.Override.Sort, adds the existing nodes, adds the new one inside Finishes, and compares texts.

Keys need care. Nodes.Add takes a key and a text, and the existing test avoids a clash by keying the second "e" as "x". With runs like "a,a,a,a", the text cannot be the key, so the theory keys existing nodes by position ("k0", "k1" and so on) and the added node as "added". The empty case also needs a guard. Splitting "" on commas gives one empty string, which would add a blank node. So the loop runs only when existing has length greater than zero.

For the ascending cases I check "a" into "a,b,c,d,e", expecting "a,a,b,c,d,e", and "c" into the same set, expecting "a,b,c,c,d,e". I keep "e" too, expecting "a,b,c,d,e,e", which overlaps the existing fact on purpose. A run of "b" in the middle, "a,b,b,b,c", should become "a,b,b,b,b,c". Then come four equal nodes, a single equal node, and an empty collection. For descending, "e,d,c,b,a" gets an equal at the front, middle and end, plus an all-equal "d,d,d". Take the middle descending case as a worked example: "c" into "e,d,c,b,a" must give "e,d,c,c,b,a". Today nothing checks it at all.

Under ByLength, equal compare results come with different texts, such as "kiwi" against "pear". The first test shows the resulting order among equals is not something I can rely on: "kiwis" lands ahead of "apple". So I add a Lengths helper that walks an IEnumerable of nodes and joins their text lengths with commas. It builds the string the way Boxes builds its digits, and IEnumerable comes from System.Collections, which is already imported. Asserting lengths checks that the order is right without fixing the order among equal nodes.

The comparer theory sets both SortComparer and Sort on tree.Override. That also covers a resolution path the file does not yet touch for comparers. The existing tests take the comparer from a collection or from level 0, but never from the tree. Ascending cases add "yam" (3), "kiwi" (4) and "damson" (6) into "fig,pear,apple,quince", expecting "3,3,4,5,6", "3,4,4,5,6" and "3,4,5,6,6". An all-length-three case, "fig,yam,ume" plus "kei", expects "3,3,3,3". Descending cases mirror the front and back, for example "damson" into "quince,apple,pear,fig", giving "6,6,5,4,3". Texts are distinct here, so they can double as keys.

The first test gets two changes. The "kiwis" and "bananas" adds both go through Finishes, since "kiwis" is an equal-length insert and "bananas" follows a re-sort of a collection that holds an equal pair. After "bananas" I keep the StartsWith and add an exact Lengths check. The collection then holds fig, pear, kiwis, apple, quince and bananas, so a descending length sort must give "7,6,5,5,4,3". That makes the check stronger without assuming which of the two length-five nodes comes first. The comment there gains a sentence saying why the tail is checked by length only.

Child collections deserve their own case, because their sort comes from a different place. LevelAndTreeSortSettingsSortTheirCollections shows that NodeLevelOverrides[1] sorts children under a root. A new fact sets level 1 to Descending and adds "b", "c", "a" under a root node. It checks "c,b,a", then adds a second "c" and a second "a" with keys "c2" and "a2", each inside Finishes. The expected result is "c,c,b,a,a". That covers equal inserts at both ends when the sort setting is resolved from the level, not from the collection or the tree.

I considered turning the existing fact into one row of the new theory instead. Its name documents the original scenario, though, and keeping it as a fact costs nothing now that it is two lines. I also considered a longer time limit. Five seconds is what the file already chose, and a correct sorted insert into at most six nodes is instant, so I leave it unchanged.

The file header lists what the tests cover, so it gains a sentence. It says equal-key inserts are checked at the start, middle and end, in both directions and under a custom comparer, and that each runs with a time limit. No existing assert is removed or weakened. The StartsWith stays, and the equal-to-last expectation is unchanged.

Theory and InlineData come from Xunit, already imported, and SortType values work as InlineData arguments because the enum is public. Nothing outside the test class changes: ByLength, Boxes and TestTree.Texts keep their signatures, and TestTree is only used as before.

@@ -1,6 +1,9 @@
 /*
  * Checks how node collections sort: on insert, on a change of setting, with a custom comparer, and
- * as settings resolve from node to collection to level to tree. The NodeLevelOverrides tests also
+ * as settings resolve from node to collection to level to tree. Sorted inserts of a node that
+ * compares equal to nodes already present are checked at the start, the middle and the end of a
+ * collection, in both directions and under a custom comparer, and each runs with a time limit so
+ * an insert that never returns fails instead of stalling the run. The NodeLevelOverrides tests also
  * check that levels are created when read and shift with Add, Insert, Remove and Clear. `Boxes`
  * lays the tree out and lists the levels that draw a check box, so level changes are checked
  * through the UI elements.
@@ -25,6 +28,29 @@
 			public int Compare( object x, object y ) => ( (UltraTreeNode)x ).Text.Length - ( (UltraTreeNode)y ).Text.Length;
 		}
 
+		/// <summary>
+		/// Runs a sorted insert on another thread and fails if it has not returned within 5
+		/// seconds, so an insert that never settles fails the test instead of stalling the run.
+		/// </summary>
+		static void Finishes( ThreadStart insert )
+		{
+			Thread adding = new Thread( insert );
+			adding.Start();
+			Assert.True( adding.Join( 5000 ), "the sorted insert did not return" );
+		}
+
+		/// <summary>
+		/// The text lengths of the nodes, in order and joined by commas. Nodes that a ByLength
+		/// sort treats as equal may land in either order, so their lengths are what is checked.
+		/// </summary>
+		static string Lengths( IEnumerable nodes )
+		{
+			string lengths = "";
+			foreach ( UltraTreeNode node in nodes )
+				lengths += ( lengths.Length > 0 ? "," : "" ) + node.Text.Length;
+			return lengths;
+		}
+
 		[Fact]
 		public void AddPutsNodesInOrderAndChangingTheSettingResorts()
 		{
@@ -44,15 +70,17 @@
 
 			root.Nodes.Override.SortComparer = new ByLength();
 			root.Nodes.Override.Sort = SortType.Ascending;
-			root.Nodes.Add( "kiwis", "kiwis" );
+			Finishes( () => root.Nodes.Add( "kiwis", "kiwis" ) );
 			// Lengths 3, 4, 5, 5, 6. The new "kiwis" lands ahead of "apple", which has the same
 			// length.
 			Assert.Equal( "fig,pear,kiwis,apple,quince", TestTree.Texts( root.Nodes ) );
 
 			root.Nodes.Override.Sort = SortType.Descending;
-			root.Nodes.Add( "bananas", "bananas" );
-			// "bananas" is the longest at 7, so the descending length sort puts it first.
+			Finishes( () => root.Nodes.Add( "bananas", "bananas" ) );
+			// "bananas" is the longest at 7, so the descending length sort puts it first. Below it
+			// "kiwis" and "apple" are equal at 5, so the whole order is checked by length.
 			Assert.StartsWith( "bananas,quince,", TestTree.Texts( root.Nodes ) );
+			Assert.Equal( "7,6,5,5,4,3", Lengths( root.Nodes ) );
 		}
 
 		[Fact]
@@ -95,12 +123,51 @@
 			foreach ( string text in new[] { "a", "b", "c", "d", "e" } )
 				tree.Nodes.Add( text, text );
 
-			// Runs the insert on another thread with a 5 second wait, so a sorted insert that
-			// never returns fails the test instead of stalling the run.
-			Thread adding = new Thread( () => tree.Nodes.Add( "x", "e" ) );
-			adding.Start();
-			Assert.True( adding.Join( 5000 ), "the sorted insert did not return" );
+			Finishes( () => tree.Nodes.Add( "x", "e" ) );
 			Assert.Equal( "a,b,c,d,e,e", TestTree.Texts( tree.Nodes ) );
+		}
+
+		[Theory]
+		[InlineData( SortType.Ascending, "a,b,c,d,e", "a", "a,a,b,c,d,e" )]
+		[InlineData( SortType.Ascending, "a,b,c,d,e", "c", "a,b,c,c,d,e" )]
+		[InlineData( SortType.Ascending, "a,b,c,d,e", "e", "a,b,c,d,e,e" )]
+		[InlineData( SortType.Ascending, "a,b,b,b,c", "b", "a,b,b,b,b,c" )]
+		[InlineData( SortType.Ascending, "a,a,a,a", "a", "a,a,a,a,a" )]
+		[InlineData( SortType.Ascending, "a", "a", "a,a" )]
+		[InlineData( SortType.Ascending, "", "a", "a" )]
+		[InlineData( SortType.Descending, "e,d,c,b,a", "e", "e,e,d,c,b,a" )]
+		[InlineData( SortType.Descending, "e,d,c,b,a", "c", "e,d,c,c,b,a" )]
+		[InlineData( SortType.Descending, "e,d,c,b,a", "a", "e,d,c,b,a,a" )]
+		[InlineData( SortType.Descending, "d,d,d", "d", "d,d,d,d" )]
+		public void AnEqualNodeIsInsertedAmongItsMatches( SortType sort, string existing, string added, string expected )
+		{
+			TestTree tree = new TestTree();
+			tree.Override.Sort = sort;
+			// Keys come from the position, so texts that repeat still get keys of their own. An
+			// empty list adds nothing.
+			int key = 0;
+			if ( existing.Length > 0 )
+				foreach ( string text in existing.Split( ',' ) )
+					tree.Nodes.Add( "k" + key++, text );
+			Finishes( () => tree.Nodes.Add( "added", added ) );
+			Assert.Equal( expected, TestTree.Texts( tree.Nodes ) );
+		}
+
+		[Fact]
+		public void AChildEqualToItsSiblingsIsInsertedUnderItsLevelsSetting()
+		{
+			TestTree tree = new TestTree();
+			UltraTreeNode root = tree.Nodes.Add( "r", "Root" );
+			// The children take Descending from level 1, not from their collection or the tree.
+			tree.NodeLevelOverrides[1].Sort = SortType.Descending;
+			foreach ( string text in new[] { "b", "c", "a" } )
+				root.Nodes.Add( text, text );
+			Assert.Equal( "c,b,a", TestTree.Texts( root.Nodes ) );
+
+			// One node equal to the first child and one equal to the last.
+			Finishes( () => root.Nodes.Add( "c2", "c" ) );
+			Finishes( () => root.Nodes.Add( "a2", "a" ) );
+			Assert.Equal( "c,c,b,a,a", TestTree.Texts( root.Nodes ) );
 		}
 
 		[Fact]
@@ -120,6 +187,27 @@
 			// taken from level 0.
 			tree.Nodes.Add( "bananas", "bananas" );
 			Assert.Equal( "fig,pear,apple,quince,bananas", TestTree.Texts( tree.Nodes ) );
+		}
+
+		[Theory]
+		[InlineData( SortType.Ascending, "fig,pear,apple,quince", "yam", "3,3,4,5,6" )]
+		[InlineData( SortType.Ascending, "fig,pear,apple,quince", "kiwi", "3,4,4,5,6" )]
+		[InlineData( SortType.Ascending, "fig,pear,apple,quince", "damson", "3,4,5,6,6" )]
+		[InlineData( SortType.Ascending, "fig,yam,ume", "kei", "3,3,3,3" )]
+		[InlineData( SortType.Descending, "quince,apple,pear,fig", "damson", "6,6,5,4,3" )]
+		[InlineData( SortType.Descending, "quince,apple,pear,fig", "kiwi", "6,5,4,4,3" )]
+		[InlineData( SortType.Descending, "quince,apple,pear,fig", "yam", "6,5,4,3,3" )]
+		public void ANodeOfEqualLengthIsInsertedAmongItsMatches( SortType sort, string existing, string added, string expected )
+		{
+			TestTree tree = new TestTree();
+			// Both the comparer and the direction come from the tree-wide setting.
+			tree.Override.SortComparer = new ByLength();
+			tree.Override.Sort = sort;
+			foreach ( string text in existing.Split( ',' ) )
+				tree.Nodes.Add( text, text );
+			Finishes( () => tree.Nodes.Add( added, added ) );
+			// Nodes of equal length may land in either order, so only the lengths are checked.
+			Assert.Equal( expected, Lengths( tree.Nodes ) );
 		}
 
 		[Fact]
